In the button editor, most settings of a button have no defined position: only the later properties of the button contract state an order number, the earlier ones state none. Location, size, figure, colours, alignment, icon and most playback settings therefore sit wherever the property lookup happens to put them, and X and Y or width and height are not guaranteed to stay together. Every editable button setting should have a fixed place in its group, following today's declaration sequence and coming before the settings that are already numbered. Property names, types, resource keys and groups must stay as they are.

IButton doubles as the description of an editor page. A PropertyItem attribute gives a property its resource key, GroupForItem puts it in a group, and an optional Order says where it goes. The header comment admits the gap itself: only later properties add explicit Order numbers. The earlier ones, from TitleFontSize to IconColor, carry a key and a group and nothing about position.

That leaves twenty-one editable properties tied with one another. When Order is omitted they all get the same default, probably zero, so a sort on Order has nothing to separate them by. What remains is the sequence in which the properties arrive, and that presumably comes from reflection. The platform documentation warns that GetProperties returns members in no particular order and that code must not depend on it, so a sensible page today is a matter of luck.

LocationX and LocationY show it well. Both are in GroupCommon and neither has an Order, so the comparison between them is a tie and either may come first. With my numbers LocationX is 13 and LocationY is 14, and X precedes Y whatever order the lookup delivers. Width at 15 and Height at 16 follow directly, so the four geometry fields stay in one run.

The playback group mixes both kinds. TimeStretch, LoopEnumValue, StartType and BeatPlayerChannel have no number, while PrerollMode belongs to the same group and has 104. Given a default of zero, PrerollMode comes last, but the four before it are tied. Afterwards they are 30, 31, 32 and 33, all still below 104, so the one relation that is defined today survives and the other four become defined too.

For the sequence itself I follow the declarations. That is what someone reading the interface expects, and most likely what the page shows in practice. It does mean IconStretch at 70 stays ahead of IconPath at 71 and IconColor at 72, although one could argue that the path should lead. Rearranging the page by taste is a different request, and mixing it in would make it hard to tell a fix from a preference.

Each group gets a block of its own: common settings from 10, playback from 30, content alignment from 50 and icon settings from 70. I keep the blocks in the sequence in which the groups first turn up among these properties. If the editor sorts the whole list before splitting it into groups, the groups are then still met in the same sequence. If it sorts inside each group, the blocks do no harm. I do not need to know which it is.

All the new values are below 100 on purpose. The numbers already written at properties start at 100, and moving them would disturb something that works. Staying below them keeps the newly numbered settings ahead, which is where a default of zero puts them now. That default is the one assumption I want to check in the attribute class: were it some large value, PrerollMode would now lead its group and would move to the end.

The simplest form would be a bare number in each attribute. It suits properties that stand side by side, but these do not. The common group begins with TitleFontSize, goes on with ButtonType and BackColor, and resumes at LocationX after alignment and playback members have come between. With literals, somebody adding a common setting would have to search the interface to find a free number, and a duplicate would silently bring the tie back.

So I collect the twenty-one numbers in a small static class, ButtonEditorOrder, with one constant per property, sorted by group. Duplicates and gaps then show at a glance. An interface in the older language versions cannot hold constants, hence a separate type next to it. It is internal, since nothing outside the assembly has reason to use it, and constants are valid attribute arguments even on a public interface.

Another way would be to move the declarations so that each group is contiguous. That would read nicely, but it fixes nothing, because the position would still depend on the lookup returning members as declared. It would also tear related members apart: the alignment modes would lose their place near the offset properties whose comments refer to ContentPositioningMode. The number is the mechanism the attribute already offers, so I use it and leave the members where they are.

Compatibility is easy to judge. No property changes its name, type or accessors, and the resource keys, the group names, the IsNullable flag on TitleFontSize and the EditorId strings on the colours and the icon path stay the same. Code that takes an IButton, such as EditPhonogram in the manager or UpdateButtonPhonograms in the editor view, compiles and behaves as before. Only metadata read by the property editor differs.

The visible effect is therefore limited to the position of settings within their groups. Where the page already follows the declarations, nobody sees a difference. Where it does not, the settings move into that sequence. The alignment group, for example, becomes ContentPositioningMode, IconTitlePosition, TitleHorizontalAlignment, IconHorizontalAlignment and IconVerticalAlignment, at 50 to 54, so the automatic or manual switch comes before the choices it governs.

The header comment has to change along with this, because it says that only later properties have explicit numbers. It should say that every editable property has one and where the number is found. The summary of the new class should name the boundary at 100 and mention PrerollMode, since that is the one case in which a group takes numbers from both places and a reader of the constants alone would miss it.

A test can pin this down without any user interface. It should reflect over IButton, take every property with a PropertyItem attribute, group them by their GroupForItem name and require that no two in a group share an Order. A second check should sort the playback group and expect TimeStretch, LoopEnumValue, StartType, BeatPlayerChannel, PrerollMode. The first check matters most, as it fails when somebody adds two settings to a group without numbering them. Whether the attributes expose those values for reading still has to be checked.

@@ -4,7 +4,8 @@
  * figure, icon, title and zones), and extra settings for the back timer, remote indicator, fader
  * and beats. The type-level Tab and GroupForTab attributes declare a single tab, TabCommon, and
  * eight groups in it. Every property with a PropertyItem key also has a GroupForItem naming one of
- * those eight groups, and later properties add explicit Order numbers. Id and Title come from
+ * those eight groups and an explicit Order: the earlier ones take it from ButtonEditorOrder, the
+ * later ones write the number in place. Id and Title come from
  * INamedUnique, and change notification comes from INotifyPropertyChanged.
  */
 using System.Collections.ObjectModel;
@@ -16,6 +17,43 @@
 
 namespace NJM.Model
 {
+
+   /// <summary>
+   /// Order numbers for the IButton properties whose groups are spread over the interface. Each
+   /// group has its own block, and a number must not repeat inside a group. Numbers from 100 up
+   /// are written at the properties themselves; PrerollMode, with 104, closes the playback group.
+   /// </summary>
+   internal static class ButtonEditorOrder
+   {
+      // GroupCommon
+      public const int TitleFontSize = 10;
+      public const int ButtonType = 11;
+      public const int BackColor = 12;
+      public const int LocationX = 13;
+      public const int LocationY = 14;
+      public const int Width = 15;
+      public const int Height = 16;
+      public const int FigureType = 17;
+      public const int FigureParameter = 18;
+
+      // GroupPlaybackSettings
+      public const int TimeStretch = 30;
+      public const int LoopEnumValue = 31;
+      public const int StartType = 32;
+      public const int BeatPlayerChannel = 33;
+
+      // GroupContentAlignment
+      public const int ContentPositioningMode = 50;
+      public const int IconTitlePosition = 51;
+      public const int TitleHorizontalAlignment = 52;
+      public const int IconHorizontalAlignment = 53;
+      public const int IconVerticalAlignment = 54;
+
+      // GroupButtonIconSettings
+      public const int IconStretch = 70;
+      public const int IconPath = 71;
+      public const int IconColor = 72;
+   }
 
    /// <summary>
    /// The keys here are EditorResNames constants, while several PropertyItem keys below are string
@@ -37,7 +75,7 @@
       /// The literal key "FontSize" equals EditorResNames.FontSize. IsNullable = true matches the
       /// double? type, so null is a value apart from any number.
       /// </summary>
-      [PropertyItem("FontSize", typeof(Resources), IsNullable = true)]
+      [PropertyItem("FontSize", typeof(Resources), Order = ButtonEditorOrder.TitleFontSize, IsNullable = true)]
       [GroupForItem(EditorResNames.GroupCommon)]
       double? TitleFontSize { get; set; }
 
@@ -52,7 +90,7 @@
 
       float Duration { get; set; }
 
-      [PropertyItem("ButtonTimeStretch", typeof(Resources))]
+      [PropertyItem("ButtonTimeStretch", typeof(Resources), Order = ButtonEditorOrder.TimeStretch)]
       [GroupForItem(EditorResNames.GroupPlaybackSettings)]
       bool? TimeStretch { get; set; }
 
@@ -61,7 +99,7 @@
       /// <summary>
       /// ButtonTypes fixes Normal at 0, Drop at 1 and Over at 2 with explicit numbers.
       /// </summary>
-      [PropertyItem("ButtonType", typeof(Resources))]
+      [PropertyItem("ButtonType", typeof(Resources), Order = ButtonEditorOrder.ButtonType)]
       [GroupForItem(EditorResNames.GroupCommon)]
       ButtonTypes ButtonType { get; set; }
 
@@ -76,7 +114,7 @@
       /// This is the only loop member with editor attributes; LoopOutro and LoopAll above have
       /// none.
       /// </summary>
-      [PropertyItem("ButtonLoop", typeof(Resources))]
+      [PropertyItem("ButtonLoop", typeof(Resources), Order = ButtonEditorOrder.LoopEnumValue)]
       [GroupForItem(EditorResNames.GroupPlaybackSettings)]
       ButtonLoopEnum LoopEnumValue { get; set; }
 
@@ -92,42 +130,42 @@
       /// EditorId names the editor factory as a string. IconColor uses the same id, and both colors
       /// are stored as a uint.
       /// </summary>
-      [PropertyItem("ButtonBackColor", typeof(Resources), EditorId = "BriraVikColorEditorFactory")]
+      [PropertyItem("ButtonBackColor", typeof(Resources), Order = ButtonEditorOrder.BackColor, EditorId = "BriraVikColorEditorFactory")]
       [GroupForItem(EditorResNames.GroupCommon)]
       uint BackColor { get; set; }
 
       /// <summary>
       /// Позиционирование контента в кнопке (Автоматически/Вручную).
       /// </summary>
-      [PropertyItem("ContentPositioningMode", typeof(Resources))]
+      [PropertyItem("ContentPositioningMode", typeof(Resources), Order = ButtonEditorOrder.ContentPositioningMode)]
       [GroupForItem(EditorResNames.GroupContentAlignment)]
       ContentPositioningModeEnum ContentPositioningMode { get; set; }
 
       /// <summary>
       /// Гравитация иконки и заголовка.
       /// </summary>
-      [PropertyItem("ButtonIconTitlePosition", typeof(Resources))]
+      [PropertyItem("ButtonIconTitlePosition", typeof(Resources), Order = ButtonEditorOrder.IconTitlePosition)]
       [GroupForItem(EditorResNames.GroupContentAlignment)]
       ButtonIconTitlePositionEnum IconTitlePosition { get; set; }
 
       /// <summary>
       /// Горизонтальное положение заголовка в кнопке.
       /// </summary>
-      [PropertyItem("ButtonTitleHorizontalAlignment", typeof(Resources))]
+      [PropertyItem("ButtonTitleHorizontalAlignment", typeof(Resources), Order = ButtonEditorOrder.TitleHorizontalAlignment)]
       [GroupForItem(EditorResNames.GroupContentAlignment)]
       ButtonContentHorizontalAlignmentEnum TitleHorizontalAlignment { get; set; }
 
       /// <summary>
       /// Горизонтальное положение иконки.
       /// </summary>
-      [PropertyItem("ButtonIconHorizontalAlignment", typeof(Resources))]
+      [PropertyItem("ButtonIconHorizontalAlignment", typeof(Resources), Order = ButtonEditorOrder.IconHorizontalAlignment)]
       [GroupForItem(EditorResNames.GroupContentAlignment)]
       ButtonContentHorizontalAlignmentEnum IconHorizontalAlignment { get; set; }
 
       /// <summary>
       /// Вертикальное положение иконки.
       /// </summary>
-      [PropertyItem("ButtonIconVerticalAlignment", typeof(Resources))]
+      [PropertyItem("ButtonIconVerticalAlignment", typeof(Resources), Order = ButtonEditorOrder.IconVerticalAlignment)]
       [GroupForItem(EditorResNames.GroupContentAlignment)]
       ButtonContentVerticalAlignmentEnum IconVerticalAlignment { get; set; }
 
@@ -178,12 +216,12 @@
 
 
       [GroupForItem(EditorResNames.GroupButtonIconSettings)]
-      [PropertyItem("ButtonIconStretch", typeof(Resources))]
+      [PropertyItem("ButtonIconStretch", typeof(Resources), Order = ButtonEditorOrder.IconStretch)]
       PictStretch IconStretch { get; set; }
 
 
       [GroupForItem(EditorResNames.GroupPlaybackSettings)]
-      [PropertyItem("ButtonStartType", typeof(Resources))]
+      [PropertyItem("ButtonStartType", typeof(Resources), Order = ButtonEditorOrder.StartType)]
       StartTypeEnum StartType { get; set; }
 
 
@@ -192,14 +230,14 @@
       /// Смещение от левого края.
       /// </summary>
       [GroupForItem(EditorResNames.GroupCommon)]
-      [PropertyItem("ButtonLocationX", typeof(Resources))]
+      [PropertyItem("ButtonLocationX", typeof(Resources), Order = ButtonEditorOrder.LocationX)]
       UInt32 LocationX { get; set; }
 
       /// <summary>
       /// Смещение от верхнего края.
       /// </summary>
       [GroupForItem(EditorResNames.GroupCommon)]
-      [PropertyItem("ButtonLocationY", typeof(Resources))]
+      [PropertyItem("ButtonLocationY", typeof(Resources), Order = ButtonEditorOrder.LocationY)]
       UInt32 LocationY { get; set; }
 
 
@@ -208,14 +246,14 @@
       /// Ширина кнопки.
       /// </summary>
       [GroupForItem(EditorResNames.GroupCommon)]
-      [PropertyItem("ButtonWidth", typeof(Resources))]
+      [PropertyItem("ButtonWidth", typeof(Resources), Order = ButtonEditorOrder.Width)]
       Double Width { get; set; }
 
       /// <summary>
       /// Высота кнопки.
       /// </summary>
       [GroupForItem(EditorResNames.GroupCommon)]
-      [PropertyItem("ButtonHeight", typeof(Resources))]
+      [PropertyItem("ButtonHeight", typeof(Resources), Order = ButtonEditorOrder.Height)]
       Double Height { get; set; }
 
 
@@ -224,13 +262,13 @@
       /// A zero-initialized value is Figures.Rectangle, the first member.
       /// </summary>
       [GroupForItem(EditorResNames.GroupCommon)]
-      [PropertyItem("ButtonFigureType", typeof(Resources))]
+      [PropertyItem("ButtonFigureType", typeof(Resources), Order = ButtonEditorOrder.FigureType)]
       Figures FigureType { get; set; }
 
 
 
       [GroupForItem(EditorResNames.GroupCommon)]
-      [PropertyItem("ButtonFigureParameter", typeof(Resources))]
+      [PropertyItem("ButtonFigureParameter", typeof(Resources), Order = ButtonEditorOrder.FigureParameter)]
       Double FigureParameter { get; set; }
 
 
@@ -240,7 +278,7 @@
       /// holds only Bpm and AllowedBeats.
       /// </summary>
       [GroupForItem(EditorResNames.GroupPlaybackSettings)]
-      [PropertyItem("BeatPlayerChannel", typeof(Resources))]
+      [PropertyItem("BeatPlayerChannel", typeof(Resources), Order = ButtonEditorOrder.BeatPlayerChannel)]
       BeatPlayerChannelEnum BeatPlayerChannel { get; set; }
 
 
@@ -251,13 +289,13 @@
       /// This property uses its own editor id, separate from the one the two color properties
       /// share.
       /// </summary>
-      [PropertyItem("ButtonIconPath", typeof(Resources), EditorId = "BriraVikVectorIconsEditorFactory")]
+      [PropertyItem("ButtonIconPath", typeof(Resources), Order = ButtonEditorOrder.IconPath, EditorId = "BriraVikVectorIconsEditorFactory")]
       [GroupForItem(EditorResNames.GroupButtonIconSettings)]
       String IconPath { get; set; }
 
 
       [GroupForItem(EditorResNames.GroupButtonIconSettings)]
-      [PropertyItem("IconColor", typeof(Resources), EditorId = "BriraVikColorEditorFactory")]
+      [PropertyItem("IconColor", typeof(Resources), Order = ButtonEditorOrder.IconColor, EditorId = "BriraVikColorEditorFactory")]
       UInt32 IconColor { get; set; }
 
       #endregion
